Reading the response of a request message that nobody has answered fails with a generic toolkit exception. Charts should simply be built when no one has replied to the suppress request, and an unanswered PDF report export should fail with an error naming the output path.

SuppressResultChartsMessage is an empty subclass of RequestMessage<bool>, so it inherits the toolkit's Response, which throws InvalidOperationException when no recipient has replied. The summary only says the message is answered with true while result charts must not be rebuilt; it leaves open what silence means. Silence can only sensibly mean that nobody objects. Yet ProfilePlotsResultViewVM and SpectralPlotsViewVM read Response straight after sending, so without a registered recipient they get an exception where they need a plain no.

I want the message itself to carry that default, since checking HasReceivedResponse at each call site is easy to forget. Response is not virtual in the toolkit, so I hide it with a property of the same name and type. Send returns the concrete message type, so existing callers bind to the new property as they stand. With no reply, reading Response throws today and gives false afterwards. With a reply of true it gives true both before and after, and a reply of false likewise stays false.

The PDF export request has the same gap but needs a different answer. Its response is the path written, so returning null or OutputPath without a reply would claim a file that does not exist. It has to keep failing, and I keep InvalidOperationException so any handler for that type still matches. Only the text changes: for an unanswered request with OutputPath "out.pdf", the error now says that no host answered the request to export the report to 'out.pdf'. An answered request still returns the replied path.

One limit of hiding is that code holding the message as RequestMessage<bool>, or using the toolkit's implicit conversion to bool, still reaches the base property. The callers I know of that read the value do so through Response on the concrete type, but ResponseSpectraSummaryViewVM keeps the message in a variable first and should be checked. Tests should pin unanswered, true and false for the chart message, and answered and unanswered for the export, including the path in the error.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.Messaging.Messages;
+using System;
 using System.Collections.Generic;
 
 namespace DeepSoilProject
@@ -75,10 +76,14 @@
     }
 
     /// <summary>
-    /// Answered with true while result charts must not be rebuilt.
+    /// Answered with true while result charts must not be rebuilt. No answer means false.
     /// </summary>
     public class SuppressResultChartsMessage : RequestMessage<bool>
     {
+        /// <summary>
+        /// Hides the base property, which throws when nobody has replied.
+        /// </summary>
+        public new bool Response => HasReceivedResponse && base.Response;
     }
 
     /// <summary>
@@ -90,6 +95,13 @@
         public Project Project { get; }
 
         public string OutputPath { get; }
+
+        /// <summary>
+        /// The path written. Throws when no host has answered, as no file exists then.
+        /// </summary>
+        public new string Response => HasReceivedResponse
+            ? base.Response
+            : throw new InvalidOperationException($"No host answered the request to export the report to '{OutputPath}'.");
 
         public ExportReportToPdfScriptingRequestMessage(Project project, string outputPath)
         {
